The PKI test only shows that a client trusting the wrong authority is refused. Nothing checks what the server is like afterwards, so a failed handshake that kills the listener or leaves it stuck would still pass. After the refusal, the test should also confirm that a properly trusting client can still connect, authenticate and make a call on the same server.

Today the PKI test starts one server with an identity signed by "Tests CA" and opens two clients in turn. The first client trusts that CA through the trustedcert query. It connects, reports PKIMode.AuthenticateAndEncrypt, and gets "p.k.i" back from Join. The second client trusts "Other CA". Its Connect throws RadixConnection.ConnectionFailedException mentioning "issuer is not trusted", and the client stays disconnected. Then the server is disposed. The refusal is the last thing that happens against the server, so the test says nothing about whether the server survives a rejected handshake. A refused certificate check on the client side could probably still leave the server's accept loop or session state in a bad way, and a later, legitimate client is exactly what would expose that.

The natural fix is to connect again with the correctly trusting client after the refusal and prove that a call goes through. Doing that inline would copy the first using block almost word for word: the URL built from port and TrustQuery(ca), Connect, the PKIMode assertion and the echo call. I prefer to pull that block into a private static helper, AssertAuthenticatedCall. It takes the port, the trusted CA, the expected string, the separator and the parts. Both the existing success case and the new post-refusal case then use the same checks. The helper keeps the explicit expected value as a parameter instead of computing it with string.Join, so the assertion stays as strict as the literal "p.k.i" is now. The existing first case becomes a single call with the same arguments it uses today, so its checks and their order do not change.

I considered putting the post-refusal check into a separate test method with its own server. That would not test the point at all, because the concern is the same server instance after it has rejected a client. So the new call goes inside the server's using block, right after the refused client is disposed, with a comment saying why it is there. I also thought about reusing the refused client, but its URL fixes the wrong trust anchor, so a fresh client is the honest model of a second caller.

For example, the first call passes ".", { "p", "k", "i" } and expects "p.k.i", exactly as before. The new call passes "-", { "after", "refusal" } and expects "after-refusal". It uses different values so that a stale or cached answer from the first call could not satisfy it. Under the present lines, a server left unusable after the refusal goes unnoticed. Under the new lines, that same situation fails either at Connect or at the Join assertion.

No other test changes. The encryption-only case does not use PKI trust and keeps its own inline client. The refusal assertions stay untouched: the exception type, the message fragment and IsConnected being false are all still checked. The only additions are the helper and the one extra authenticated round trip, and the first round trip now goes through the helper.

@@ -45,6 +45,19 @@
             return "trustedcert=" + Convert.ToBase64String(ca.CASigningCertificate.ToByteArray());
         }
 
+        private static void AssertAuthenticatedCall(int port, CertificateAuthority trusted, string expected, string separator, string[] parts)
+        {
+            // Connects a fresh client that trusts the given CA, checks that it authenticated and
+            // that a call comes back intact.
+            using (NetTestClient client = new NetTestClient("tcp://127.0.0.1:" + port + "/?pki=on&" + TrustQuery(trusted)))
+            {
+                client.Connect();
+
+                Assert.Equal(PKIMode.AuthenticateAndEncrypt, client.PKIMode);
+                Assert.Equal(expected, Service.CreateProxy<IEchoService>(client).Join(separator, parts));
+            }
+        }
+
         [Fact]
         public void Pki_ServerKeySignedByTrustedCA_CarriesCall_AndOtherCAIsRefused()
         {
@@ -63,13 +76,7 @@
             // Start.
             using (EnhancedRadixConnectionSocketServer server = NetTestHost.StartServer(out port, s => s.SignedPKIServerKey = serverIdentity))
             {
-                using (NetTestClient client = new NetTestClient("tcp://127.0.0.1:" + port + "/?pki=on&" + TrustQuery(ca)))
-                {
-                    client.Connect();
-
-                    Assert.Equal(PKIMode.AuthenticateAndEncrypt, client.PKIMode);
-                    Assert.Equal("p.k.i", Service.CreateProxy<IEchoService>(client).Join(".", new[] { "p", "k", "i" }));
-                }
+                AssertAuthenticatedCall(port, ca, "p.k.i", ".", new[] { "p", "k", "i" });
 
                 using (NetTestClient client = new NetTestClient("tcp://127.0.0.1:" + port + "/?pki=on&" + TrustQuery(otherCa)))
                 {
@@ -81,6 +88,10 @@
                     Assert.Contains("issuer is not trusted", refused.Message);
                     Assert.False(client.IsConnected);
                 }
+
+                // A refused handshake must not leave the server unusable: a client that trusts the
+                // signing CA still authenticates and calls afterwards.
+                AssertAuthenticatedCall(port, ca, "after-refusal", "-", new[] { "after", "refusal" });
             }
         }
     }
